A layout can already use the wider set of colorspace options that includes gamut and gamma, but only if its save data happens to say so. A newly created layout always gets the narrower set, the default layout data never asks for the wider one, and nothing outside the layout can tell which set is in use. Make the choice available when a layout is created, when default layout data is built, and when an existing layout is copied, and let other code read it. Anything that does not ask must behave as today.

The layout carries a flag, OverrideGamut, that decides which group of colorspace options it exposes. Its own comment states the gap: it is only read from save data and written back on save. So the feature exists in stored form, and the restoring constructor honours it, but no path in this class turns it on. The value can only arrive from data that already contains it.

The two constructors show the asymmetry. The restoring one copies savedData.OverrideLocalGamut into the flag and then calls GetChildOptions with either LayoutSettableColorspaceOptionsWithGamutGamma or LayoutSettableColorspaceOptions. The fresh one never touches the flag and always passes LayoutSettableColorspaceOptions. GetEmptyLayout_XML has the same limit from the data side, since its comment promises no gamut override and its body never sets one.

The flag is also private, so a view or a category that wants to offer the choice cannot find out what a given layout currently does. I turn it into a property with a public getter and a private setter, keeping the name OverrideGamut. The code inside the class that reads or assigns it then compiles unchanged, and nobody outside can flip it.

The obvious alternative is a public setter that swaps the option set on a live layout. I decide against it. LayoutColorspaceOptions is handed out once during construction: the colorspace property is built from it, as the constructor comment says, and the histories probably take their own options from it as well. Swapping it later means finding and rebuilding everything that holds the old object, and missing one leaves a history following options that the layout no longer owns.

Fixing the choice at construction avoids that problem. The fresh constructor takes one more argument, overrideGamut, stores it first, and only then creates the options. That order matters, because the option set is selected from the flag. AddNewDataHistory and the history selection still come after the options exist, as they do today.

Both constructors then need the same selection, so I put it in one private method, CreateLayoutColorspaceOptions. Today the restoring constructor spells out two long GetChildOptions calls that differ only in the second argument, and the fresh one repeats one of them. A fourth near-identical call would make it easy for the two paths to drift apart. In the shared method I keep two plain calls behind an if rather than a conditional expression, so nothing depends on the two option lists having the same declared type.

An existing layout needs an answer too, because a user may well decide after setting one up. The category already builds a pasted layout from save data with the WorkflowCopyPate restore type. I lean on that: GetSaveDataWithGamutOverride produces the layout's ordinary save data with OverrideLocalGamut set to the requested value. Restoring from it gives a separate layout with the wanted option set, and the source layout stays untouched.

That method deliberately changes one value and nothing else. It goes through GetSaveData, so whatever the layout normally saves is what the copy gets. It does not alter the layout's own flag either, so a later ordinary save of the source still reports the source's real state. The stored format gains no field, because OverrideLocalGamut is already read by the restoring constructor.

Take a fresh layout whose title is "Layout 1". Under the present lines, new Layout(MainAppContext, this) asks for child options named "Layout Layout 1" with LayoutSettableColorspaceOptions, and the flag keeps its default of false. With the new lines the same call leaves overrideGamut at false and reaches the same GetChildOptions call with the same three arguments. Passing true as the third argument keeps the name but selects LayoutSettableColorspaceOptionsWithGamutGamma, and OverrideGamut reads true.

Now take default data. Today GetEmptyLayout_XML() returns data in which OverrideLocalGamut is never assigned, so restoring it selects the narrower set. With the new lines the same call assigns false explicitly and ends in the same place. GetEmptyLayout_XML(true) yields the same title and the same single empty history with OverrideLocalGamut at true, and the restoring constructor then picks the wider set.

Compatibility rests on the defaults. The category creates new layouts with two arguments and the workflow loading code asks for empty layout data with none; both calls still compile and still mean false. Because these are optional parameters rather than new overloads, separately built assemblies that call these members have to be rebuilt, which is probably no concern for code that ships together.

The edge case I want to watch is a copy that changes direction. When a layout with the wider set is copied with the override off, its serialized options may still hold gamut and gamma values that the narrower set does not offer. I leave those values in the data rather than filter them, since this class does not know the serialized layout of the options. Whether the restore simply ignores entries outside its set still has to be checked. Going the other way, the narrower data probably just lacks those entries, and the copy then starts from the inherited values.

Several comments have to move with the behaviour. The one on the flag would be wrong once it can be set at creation, and so would the promise in GetEmptyLayout_XML that no override is ever set. The remark in the restoring constructor that the narrower set is what a new layout gets also stops being generally true, so the explanation goes to the shared method. The class header gets a sentence saying that the choice is fixed when the layout is built.

A test should pin down both defaults first: a two-argument layout reports OverrideGamut as false, and empty data made without an argument has OverrideLocalGamut false. Then it should create a layout with true, save it, restore it and find the flag still true. Finally it should take GetSaveDataWithGamutOverride from a layout without the override, restore from that, and confirm that the copy reports true while the source still reports false. Running that last case from true to false as well would settle the open question about leftover gamut values.

@@ -5,7 +5,9 @@
  * the colorspace options first and only then build the option properties that wrap them, then
  * create or restore histories and select the first one. The suppression flag is pushed to the
  * global source response and to the selected history's context, and the two handlers hooked up for
- * that are removed again on dispose.
+ * that are removed again on dispose. A layout can also expose gamut and gamma among its colorspace
+ * options. That choice is made when the layout is built and stays fixed for its lifetime; an
+ * existing layout is switched by restoring a copy from save data that carries the other choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
         private LayoutButtonModeProperty _HideDefaultButtons;
 
         /// <summary>
-        /// Chooses which colorspace option set the layout uses (the gamut/gamma variant when true);
-        /// it is only read from save data and written back on save.
-        /// </summary>
-        private bool OverrideGamut;
+        /// Tells which colorspace option set the layout uses (the gamut/gamma variant when true).
+        /// It is set once, from the constructor argument or from save data, and written back on
+        /// save. It has no public setter because LayoutColorspaceOptions is created from it and is
+        /// not rebuilt afterwards; use GetSaveDataWithGamutOverride to get a copy of the layout
+        /// with the other choice.
+        /// </summary>
+        public bool OverrideGamut { get; private set; }
 
         public IOptionParent LayoutColorspaceOptions { get; private set; }
 
@@ -46,10 +51,17 @@
         /// Builds a fresh layout with one new history. LayoutColorspaceOptions must exist before
         /// BuildLayoutOptions, because the colorspace property is built from it.
         /// </summary>
-        public Layout(CalAppContext mainAppContext, WorkflowComponent parent) : 
+        /// <param name="mainAppContext">The application context the layout works in.</param>
+        /// <param name="parent">The component that owns the layout.</param>
+        /// <param name="overrideGamut">
+        /// True to let the layout set gamut and gamma itself; by default it does not expose them.
+        /// </param>
+        public Layout(CalAppContext mainAppContext, WorkflowComponent parent, bool overrideGamut = false) :
             base(mainAppContext, parent)
         {
-            LayoutColorspaceOptions = (ParentWorkflow as Workflow).ColorspaceOptions.GetChildOptions("Layout " + TitleProp.Title, WorkflowColorspaceProperties.LayoutSettableColorspaceOptions, WorkflowColorspaceProperties.IsolateLevelsOptions);
+            // The flag selects the option set, so it has to be stored before the options are made.
+            OverrideGamut = overrideGamut;
+            LayoutColorspaceOptions = CreateLayoutColorspaceOptions();
             AddNewDataHistory();
             SelectedHistory = History[0];
 
@@ -65,17 +77,9 @@
         public Layout(XML_Layout savedData, CalAppContext mainAppContext, WorkflowComponent parent, WorkflowSaveRestoreTypes restoreType, IWorkflowStatusSplash splash) : 
             base(mainAppContext, parent, savedData)
         {
-            // With the override set, the option set that also exposes gamut and gamma is used;
-            // otherwise it is the same set a new layout gets.
+            // The saved choice is taken over first, because it selects the option set.
             OverrideGamut = savedData.OverrideLocalGamut;
-            if (OverrideGamut)
-            {
-                LayoutColorspaceOptions = (ParentWorkflow as Workflow).ColorspaceOptions.GetChildOptions("Layout " + TitleProp.Title, WorkflowColorspaceProperties.LayoutSettableColorspaceOptionsWithGamutGamma, WorkflowColorspaceProperties.IsolateLevelsOptions);
-            }
-            else
-            {
-                LayoutColorspaceOptions = (ParentWorkflow as Workflow).ColorspaceOptions.GetChildOptions("Layout " + TitleProp.Title, WorkflowColorspaceProperties.LayoutSettableColorspaceOptions, WorkflowColorspaceProperties.IsolateLevelsOptions);
-            }
+            LayoutColorspaceOptions = CreateLayoutColorspaceOptions();
 
                 BuildLayoutOptions();
 
@@ -198,6 +202,25 @@
         }
         
         /// <summary>
+        /// Creates the layout's colorspace options as a child of the parent workflow's options.
+        /// Both constructors use it, so new and restored layouts pick their option set by the same
+        /// rule. OverrideGamut and the title must be set before it is called.
+        /// </summary>
+        private IOptionParent CreateLayoutColorspaceOptions()
+        {
+            Workflow workflow = ParentWorkflow as Workflow;
+            string optionsName = "Layout " + TitleProp.Title;
+
+            // With the override set, the layout also exposes gamut and gamma; otherwise those two
+            // are not among the options that can be set on the layout.
+            if (OverrideGamut)
+            {
+                return workflow.ColorspaceOptions.GetChildOptions(optionsName, WorkflowColorspaceProperties.LayoutSettableColorspaceOptionsWithGamutGamma, WorkflowColorspaceProperties.IsolateLevelsOptions);
+            }
+            return workflow.ColorspaceOptions.GetChildOptions(optionsName, WorkflowColorspaceProperties.LayoutSettableColorspaceOptions, WorkflowColorspaceProperties.IsolateLevelsOptions);
+        }
+
+        /// <summary>
         /// Creates the option properties and hooks their handlers; ManagedDispose unhooks the same
         /// two handlers. It is called once per constructor, so each instance subscribes once.
         /// </summary>
@@ -234,6 +257,24 @@
             saveData.LayoutColorspaceOptions = LayoutColorspaceOptions.GetSerializedData();
             SaveBaseComponentData(saveData);
 
+            return saveData;
+        }
+
+        /// <summary>
+        /// Returns the layout's normal save data, but with the gamut override set as requested. A
+        /// layout restored from it is a copy of this one that uses the requested option set. This
+        /// layout itself is not changed.
+        /// </summary>
+        /// <param name="saveType">The kind of save, passed on to GetSaveData.</param>
+        /// <param name="overrideGamut">
+        /// True if the copy should expose gamut and gamma, false if it should not.
+        /// </param>
+        public XML_Layout GetSaveDataWithGamutOverride(WorkflowSaveRestoreTypes saveType, bool overrideGamut)
+        {
+            XML_Layout saveData = GetSaveData(saveType);
+            // Only the choice of option set differs. The serialized option values are left as they
+            // were saved, including any gamut and gamma values.
+            saveData.OverrideLocalGamut = overrideGamut;
             return saveData;
         }
 
@@ -440,12 +481,16 @@
         }
 
         /// <summary>
-        /// Builds save data for a default layout: numbered 1 with a single empty history, no saved
-        /// options and no gamut override set.
-        /// </summary>
-        public static XML_Layout GetEmptyLayout_XML()
+        /// Builds save data for a default layout: numbered 1 with a single empty history and no
+        /// saved options. The gamut override is off unless the caller asks for it.
+        /// </summary>
+        /// <param name="overrideGamut">
+        /// True if the layout restored from this data should expose gamut and gamma.
+        /// </param>
+        public static XML_Layout GetEmptyLayout_XML(bool overrideGamut = false)
         {
             XML_Layout emptyLayout = new XML_Layout();
+            emptyLayout.OverrideLocalGamut = overrideGamut;
             emptyLayout.Type = XML_LayoutType.Layout;
             emptyLayout.Title = Localizer.LOC("DEFAULT_LAYOUT_NAME") + " " + 1;
             emptyLayout.Type = XML_LayoutType.Layout;
